Three tests change state that the whole test process shares and only put it back when every check before that point passes. The UiTextAsset test switches `Application.platform` to IPhonePlayer and never switches it back at all. The UiInputFocus test leaves `UIInput.selection` set if one of its position checks fails. The LoadingGui test leaves the device activity indicator showing if a check fails before it hides the loading screen.

A single failure can therefore break unrelated tests that run later in the same process, and the UiTextAsset test's "default platform" premise depends on test order. Each of these tests should restore what it changed, pass or fail. The UiTextAsset test should also confirm that the Android text comes back once the platform is restored.

This suite runs everything through one fake engine. Some of the state it touches is process-wide rather than per-object: the platform reported by `Application.platform`, the static `UIInput.selection`, and the activity indicator behind `Handheld.ActivityIndicatorShown`. When a test sets one of these and does not put it back, the next test starts from a changed world. Nothing in the tests shows that these values are reset between them.

The worst case is the UiTextAsset test. It checks that the label reads "Terms of use", then assigns `Application.platform = RuntimePlatform.IPhonePlayer`. It calls `LoadTextAsset` and asserts "iOS terms", and then it ends. It never restores the platform, even when it passes.

Its own summary says "On the default platform the Android text is used", so it assumes nobody has changed the platform before it runs. Once it has run, any later code that branches on the platform sees an iPhone. That includes this same test if it runs again in the same process. Its first assertion would then read "iOS terms" instead of "Terms of use", and the failure would look like a UiTextAsset bug when it is really test order.

The UiInputFocus test is half right. It sets `UIInput.selection` to a new `UIInput` and runs 0.2 s. It checks that the form is at y 200, then sets the selection back to null, runs again and checks y 0. The reset only happens if `Near(200f, ...)` passes. Suppose the form reaches, say, y 150. `Assert.InRange` throws, the null assignment is skipped, and the static keeps pointing at the "Login" input for the rest of the run. Any later NGUI code that looks at the current selection sees a stale input that belongs to a finished test.

The LoadingGui test has the same shape. After switching to `UndeterminedNative` and running a frame, it asserts that the indicator is shown and the bar is hidden. Only then does it call `HideLoading` and assert that the indicator is gone. If either of the middle checks fails, the indicator stays on for everything that follows.

The straightforward cure is to guard each change with try/finally inside the test that makes it. For the platform I capture the current value in a local before assigning IPhonePlayer and restore exactly that value. Restoring a hard-coded platform instead would bake in a guess about the default that nothing in this file states.

For the selection, the finally block sets it back to null. The test already does that on its success path, so the final state is unchanged there; only the failure path changes.

For the indicator, the finally block calls `gui.HideLoading()` again. That is the one call the test itself shows turning the indicator off, so I use it rather than reaching for some other engine entry point. On the success path it runs a second time on an already hidden screen. That should probably be harmless, since it only deactivates the panel and clears the indicator. I place the try right after the `UndeterminedNative` switch, because before that point the indicator has not been touched.

I considered moving the cleanup into the shared base class, for example resetting these values in its setup or teardown. That class lives elsewhere and probably already handles its own concerns. Hiding test-specific knowledge of three unrelated statics there would also separate the cleanup from the line that causes it.

I also considered setting the platform explicitly at the start of the UiTextAsset test. That would make this test robust, but every later test would still inherit an iPhone. Restoring in place fixes both directions. A small disposable helper is another option, but for three sites with three different restore actions it adds more machinery than it saves.

Beyond the cleanup, the UiTextAsset test gains one real check. After the platform is back, it calls `LoadTextAsset` again and asserts "Terms of use". Today the test shows that the label follows a switch to iOS but never shows that it follows a switch back. The new assertion covers that, and it also proves the restore in the finally block actually took effect. In the common case the platform goes from its default to IPhonePlayer and back, and the label goes "Terms of use", then "iOS terms", then "Terms of use". Under the present lines the platform is still IPhonePlayer when the test ends.

No existing assertion is dropped or loosened. Every check stays in its original order, and they run exactly as before on a passing run. One edge is that a finally that throws would mask the original failure. `HideLoading`, a null assignment and a platform assignment are unlikely to throw, so I accept that.

The comments need to follow. The file header lists the tests' conventions, so it should say that tests changing the indicator, the selection or the platform put it back even when a check fails. The inline comment in the LoadingGui test and the summaries of the UiInputFocus and UiTextAsset tests each gain a sentence on what is restored. The UiTextAsset summary also describes the new reload on the default platform.

@@ -5,7 +5,9 @@
  * The Near helpers compare floats, positions and colours within 0.01. SkateScene builds the
  * augmented reality game for four tests. A tracking marker sends found and lost messages to the
  * game, an intro hands over to a pause countdown, and a speed bar, trick zones and a trick button
- * feed the score and the final page.
+ * feed the score and the final page. Tests that change process-wide state (the activity
+ * indicator, UIInput.selection and the platform) put it back in a finally block, so a failed
+ * assertion cannot leak into the tests that run after them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +56,8 @@
 	{
 		// Normal type shows the bar and the percent label and hides the wheel, and a percent above
 		// 1 is clamped to a bar value of 1. UndeterminedNative needs a frame to show the device
-		// activity indicator and hide the bar. HideLoading hides the panel and the indicator.
+		// activity indicator and hide the bar. HideLoading hides the panel and the indicator. The
+		// indicator is shared by every test, so it is hidden again even if a check fails.
 		GameObject go = Go("Loading", null, false);
 		LoadingGui gui = go.AddComponent<LoadingGui>();
 		gui.panelPage = Add<UIPanel>("Panel");
@@ -74,13 +77,20 @@
 		Assert.Equal(1f, gui.progressBar.value);
 
 		gui.LoadingBarType = LoadingGui.LoadingGuiType.UndeterminedNative;
-		Host.Frame();
-		Assert.True(Handheld.ActivityIndicatorShown);
-		Assert.False(gui.progressBar.gameObject.activeSelf);
-
-		gui.HideLoading();
-		Assert.False(gui.panelPage.gameObject.activeSelf);
-		Assert.False(Handheld.ActivityIndicatorShown);
+		try
+		{
+			Host.Frame();
+			Assert.True(Handheld.ActivityIndicatorShown);
+			Assert.False(gui.progressBar.gameObject.activeSelf);
+
+			gui.HideLoading();
+			Assert.False(gui.panelPage.gameObject.activeSelf);
+			Assert.False(Handheld.ActivityIndicatorShown);
+		}
+		finally
+		{
+			gui.HideLoading();
+		}
 	}
 
 	/// <summary>
@@ -167,7 +177,8 @@
 
 	/// <summary>
 	/// While UIInput.selection holds an input the form moves to FocusPosition (y 200), and clearing
-	/// it moves the form back.
+	/// it moves the form back. The selection is static, so it is cleared again even if a check
+	/// fails.
 	/// </summary>
 	[Fact]
 	public void UiInputFocusMovesTheFormWhileAnInputIsSelected()
@@ -180,11 +191,18 @@
 		go.SetActive(true);
 
 		UIInput.selection = Add<UIInput>("Login");
-		Host.RunFor(0.2f);
-		Near(200f, focus.Target.position.y);
-		UIInput.selection = null;
-		Host.RunFor(0.2f);
-		Near(0f, focus.Target.position.y);
+		try
+		{
+			Host.RunFor(0.2f);
+			Near(200f, focus.Target.position.y);
+			UIInput.selection = null;
+			Host.RunFor(0.2f);
+			Near(0f, focus.Target.position.y);
+		}
+		finally
+		{
+			UIInput.selection = null;
+		}
 	}
 
 	/// <summary>
@@ -313,7 +331,8 @@
 
 	/// <summary>
 	/// On the default platform the Android text is used; after switching to IPhonePlayer, a call to
-	/// LoadTextAsset reloads the label.
+	/// LoadTextAsset reloads the label. The platform is put back even if a check fails, and a
+	/// further call then brings the Android text back.
 	/// </summary>
 	[Fact]
 	public void UiTextAssetPutsItsPlatformsTextIntoItsLabel()
@@ -325,9 +344,19 @@
 		terms.txt_iOS = new TextAsset("iOS terms");
 		go.SetActive(true);
 		Assert.Equal("Terms of use", go.GetComponent<UILabel>().text);
+		RuntimePlatform platform = Application.platform;
 		Application.platform = RuntimePlatform.IPhonePlayer;
+		try
+		{
+			terms.LoadTextAsset();
+			Assert.Equal("iOS terms", go.GetComponent<UILabel>().text);
+		}
+		finally
+		{
+			Application.platform = platform;
+		}
 		terms.LoadTextAsset();
-		Assert.Equal("iOS terms", go.GetComponent<UILabel>().text);
+		Assert.Equal("Terms of use", go.GetComponent<UILabel>().text);
 	}
 
 	[Fact]
